When two cache keys do not match, the only answer available is false, so nobody can tell why a report failed to reuse a cached row set. Let callers ask a key how it differs from another and get readable text naming every part that differs, empty when the keys match. It should not show the values themselves, and matching must stay as it is.

A cached row set is reused only when two keys agree on every captured part. The comparison at the end of equals shows the limit of what a key can say today: a mismatch in ignoreSorting returns false, exactly as the check just before it does, and only a full match reaches return true. That is enough for a map lookup. It is no help to someone asking why the same report fills its rows twice, because all causes collapse into one bool and the fields are private to the key.

I want the key itself to answer, since it alone holds the parts. The answer should collect all differences and not stop at the first, because two reports often differ in several settings at once, and fixing one only to find the next is tedious. Returning the values would be the other obvious choice, but AppendProperties writes whole property sets into the text, which is long and does not belong in a diagnostic message. Names of parts are short and point at the setting to look at. A small private helper joins them with a comma and a space, so the comparison reads as a plain table of name and check.

Take two keys that differ only in ignoreSorting. Today equals gives false and nothing more; with the new method the same pair also gives "ignore sorting". If instead the sort fields and the distinct flag both differ, equals still gives just false, while the description is "sort fields, distinct". Two keys that agree everywhere give the empty string. A null argument, or a key of another runtime type, gives "type", because comparing the parts would be pointless there.

I leave equals alone and do not rebuild it on top of the description. It runs on lookups and can leave at the first mismatch, whereas the description always visits all thirteen parts and builds text. The price is a second list of parts to maintain, so the comment says that anything compared in equals has to be named here too. One more point needs care: the class is serializable, and a Java default serial version is derived partly from the non-private methods. Marking the new method HideFromJava should keep it out of that calculation, and the helper is private. No field is introduced, so the stored state of a key is unchanged.

RowSourceCache creates a key and populates it, and that keeps working as it does now, since nobody has to call the new method. A test should pin the empty text for equal keys, one name for a single difference, several names in their fixed order, and "type" for null. It should also check that the text is empty exactly when equals is true, varying each part in turn, which would catch a part forgotten in either place.

@@ -70,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Returns parts unchanged when the compared part is the same in both keys, otherwise with
+		/// its name added at the end; e.g. "joins" and "groups" give "joins, groups".
+		/// </summary>
+		private static string AddPart(string parts, string name, bool same)
+		{
+			if (same)
+			{
+				return parts;
+			}
+			return parts.Length == 0 ? name : parts + ", " + name;
+		}
+
+		/// <summary>
 		/// Every list starts empty and both strings start empty, so equals and hashCode never meet
 		/// a null field, even on a key that was never populated.
 		/// </summary>
@@ -319,6 +332,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names every part in which the two keys differ, without the values; empty exactly when
+		/// equals is true, so any part compared there must be named here too. Hidden from Java to
+		/// keep it out of the default serial version of the class.
+		/// </summary>
+		[HideFromJava]
+		public virtual string DescribeDifference(CacheKey other)
+		{
+			if (other == null || other.GetType() != GetType())
+			{
+				return "type";
+			}
+			string parts = AddPart("", "datasource names", datasourceNames.equals(other.datasourceNames));
+			parts = AddPart(parts, "connection properties", connectionProperties.equals(other.connectionProperties));
+			parts = AddPart(parts, "table sources", tableSources.equals(other.tableSources));
+			parts = AddPart(parts, "joins", joins.Equals(other.joins));
+			parts = AddPart(parts, "record selection", recordSelection.Equals(other.recordSelection));
+			parts = AddPart(parts, "groups", groups.equals(other.groups));
+			parts = AddPart(parts, "sort fields", sortFields.equals(other.sortFields));
+			parts = AddPart(parts, "database fields", databaseFields.equals(other.databaseFields));
+			parts = AddPart(parts, "sql expressions", sqlExpressions.equals(other.sqlExpressions));
+			parts = AddPart(parts, "prompt values", promptValues.equals(other.promptValues));
+			parts = AddPart(parts, "distinct", distinct == other.distinct);
+			parts = AddPart(parts, "ignore filtering", ignoreFiltering == other.ignoreFiltering);
+			return AddPart(parts, "ignore sorting", ignoreSorting == other.ignoreSorting);
+		}
+
 		[HideFromJava]
 		public static implicit operator java.io.Serializable(CacheKey value)
 		{
